Workspaces can carry a regional locale such as "de-AT", but unless a dictionary exists under exactly that name, the fake values come from the default Bosnian lists, even when a German dictionary ships. A regional dictionary also has to repeat every name list of its language to load. We want a regional locale to use the dictionary of its language when it has none of its own, and a regional dictionary to state only what differs, taking the rest from its language. IBAN settings must never be mixed between the two. Locales without a region, and unknown languages, should behave as today.

The dictionary lookup treats a locale as one opaque word. Load lowers the string, asks the assembly for a resource with exactly that name, and returns null when there is none. The documentation of ForLocale says what happens next: an unknown locale falls back to DefaultLocale. Nothing in between asks whether the string has a language part that is known, so a region tag the library has no file for counts as a language it has never heard of.

Take "de-AT", supposing that "de" ships and "de-at" does not. Under the present lines the resource asked for is Garsato.Dictionaries.de-at.json, the stream is null, Load returns null, and the caller ends up with the "bs" dictionary. A run over Austrian data is then filled with Bosnian names and cities. With the new lines, Load first takes "de" as the parent, loads it, finds no file for "de-at", and returns the parent. The executor, the dry run and the person map loader all pass the workspace locale to ForLocale, and the preview goes through the same method, so they all move together without being touched.

The second half of the need is on the authoring side. Shipping a proper "de-at" file today means copying all the first names and last names from "de", because the three name lists are dereferenced straight after deserialization. Consider a file with only cities and a phonePattern. The omitted constructor values probably arrive as null, so MaleFirstNames.Count throws a NullReferenceException that says nothing about the locale. Under the new lines the cities and phone pattern come from the region, and the name lists, the streets and the IBAN settings come from "de".

I resolve the parent inside Load rather than by having ForLocale call itself for the language. ForLocale never answers "not found"; it answers with the default. If a region asked it for its parent, "xx-YY" with a file of its own but no "xx" file would silently inherit Bosnian lists and patterns. Load keeps null as a real answer, so InheritFrom runs only when the language truly exists. For "xx-YY" with neither file, Load still returns null and the documented fallback applies as before. Calling Load recursively also handles tags with more than one part, since each step cuts at the last hyphen.

The inheritance itself is a field-by-field choice on the record: the region's own value if it has one, otherwise the parent's. Null means left out, while an empty list means the author wrote an empty list. I keep that difference on purpose. An empty streets list in a region stays empty instead of being refilled behind the author's back, and an empty name list is still refused. Merging lists, so that a region adds names to those of its language, would be another possible meaning, but it would leave no way to replace a list, and the simpler rule is easier to predict.

The IBAN settings are the one place where choosing per field would be wrong. IbanCountry and IbanBban are documented as set together, because the BBAN pattern belongs to the country. If a region sets the country to "AT" and forgets the BBAN pattern, per-field inheritance would fill in the German one and produce Austrian IBANs of a German shape, with nothing failing. So InheritFrom treats the pair as a unit: if the region sets either, neither comes from the parent. A half-set pair therefore stays half-set after inheritance, which should leave it to the loader's check on the pair; a test has to confirm that it is still rejected.

The name-list check has to run after the inheritance, because only then is it known what is really missing. It also has to cope with null now that leaving a list out is a legitimate thing to do in a region. A language file without last names, or a region without a parent, gets the InvalidDataException that already names the locale and the required lists. That replaces the likely null dereference for the same mistake, and it is a visible difference only for files that could not load anyway.

A few consequences deserve stating. A complete regional dictionary without a phone pattern starts using its language's pattern if there is one, and likewise for the IBAN pair. A broken language file now makes its regions fail too, with the language named in the message, which points at the right file. Workspaces on a regional locale that used to land on the default will get different fake values from the next run on; that is the purpose, but it belongs in the release notes. Whether any shipped file has a hyphenated name I still have to check.

I recognise only the hyphen as a separator. Resource names are built from the locale as written, so accepting "de_AT" would also need a rule for which file name it maps to, and otherwise it would reach "de" while skipping an existing "de-at". Such spellings keep their present result. A leading hyphen yields no parent, because the position must be greater than zero, and a plain "de" or "bs" has no hyphen at all, so its lookup has no parent to inherit from. One thing to verify is that GarsatoJson.Options does not insist on all constructor parameters, since partial regional files rely on that.

Tests should pin that ForLocale("de-AT") draws the same last names as ForLocale("de") when no Austrian file exists, that a longer tag such as "de-AT-1996" gets there too, and that an unknown language with a region still gives the default lists. For the inheritance, a small embedded regional dictionary with only cities should show its own cities next to the language's names. A second one that sets only ibanCountry should fail to load rather than borrow the other half. That last case matters most, because its failure mode would otherwise be plausible-looking wrong data.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The word lists fake values are drawn from, keyed by locale code.
 /// Dictionaries ship as embedded resources named
-/// <c>Garsato.Dictionaries.{locale}.json</c>.
+/// <c>Garsato.Dictionaries.{locale}.json</c>. A regional dictionary such as
+/// <c>de-at</c> builds on the one of its language: whatever it leaves out is
+/// taken from there, so it lists only what differs.
 /// </summary>
 public sealed record NameDictionary(
     IReadOnlyList<string> MaleFirstNames,
@@ -29,12 +31,17 @@
     /// <summary>Country code of generated IBANs; set together with <see cref="IbanBban"/>.</summary>
     public string? IbanCountry { get; init; }
 
-    /// <summary>Pattern of the BBAN part of generated IBANs; set together with <see cref="IbanCountry"/>.</summary>
+    /// <summary>
+    /// Pattern of the BBAN part of generated IBANs; set together with <see cref="IbanCountry"/>.
+    /// A regional dictionary takes over both from its language or neither.
+    /// </summary>
     public string? IbanBban { get; init; }
 
     /// <summary>
-    /// Loads the dictionary for <paramref name="locale"/>, falling back to
-    /// <see cref="DefaultLocale"/> when the locale is unknown. Cached: a run
+    /// Loads the dictionary for <paramref name="locale"/>. A regional locale
+    /// without a dictionary of its own uses the one of its language ("de-AT"
+    /// uses "de"); when the language is unknown too, the result is the
+    /// dictionary of <see cref="DefaultLocale"/>. Cached: a run
     /// asks for its dictionary many times – once per replacement.
     /// </summary>
     public static NameDictionary ForLocale(string? locale)
@@ -53,19 +60,28 @@
 
     private static NameDictionary? Load(string locale)
     {
+        // The parent is loaded without the fallback to the default locale: a region must never
+        // inherit from a language it does not belong to.
+        var parentLocale = ParentLocale(locale);
+        var parent = parentLocale is null ? null : Load(parentLocale);
+
         // Resource names are looked up in lower case, so "BS" and "bs" load the same file.
         using var resource = typeof(NameDictionary).Assembly
             .GetManifestResourceStream($"Garsato.Dictionaries.{locale.ToLowerInvariant()}.json");
         if (resource is null)
-            return null;
+            return parent;
 
         var dictionary = JsonSerializer.Deserialize<NameDictionary>(resource, GarsatoJson.Options)
             ?? throw new InvalidDataException($"Name dictionary '{locale}' is empty.");
-        // These three lists must not be empty, because picking from an empty list would throw at
-        // replacement time instead of at load.
-        if (dictionary.MaleFirstNames.Count == 0
-            || dictionary.FemaleFirstNames.Count == 0
-            || dictionary.LastNames.Count == 0)
+        if (parent is not null)
+            dictionary = dictionary.InheritFrom(parent);
+
+        // These three lists must not be missing or empty, because picking from such a list would
+        // throw at replacement time instead of at load. Checked after inheriting: a regional
+        // dictionary may leave them to its language.
+        if (dictionary.MaleFirstNames is null or { Count: 0 }
+            || dictionary.FemaleFirstNames is null or { Count: 0 }
+            || dictionary.LastNames is null or { Count: 0 })
             throw new InvalidDataException(
                 $"Name dictionary '{locale}' must contain male and female first names and last names.");
 
@@ -92,4 +108,34 @@
 
         return dictionary;
     }
+
+    /// <summary>The locale without its last part ("de-AT" gives "de"), or null when it has only one.</summary>
+    private static string? ParentLocale(string locale)
+    {
+        var separator = locale.LastIndexOf('-');
+        return separator > 0 ? locale[..separator] : null;
+    }
+
+    /// <summary>
+    /// Fills whatever this dictionary leaves out from <paramref name="parent"/>.
+    /// A list that is present but empty counts as set and is kept.
+    /// </summary>
+    private NameDictionary InheritFrom(NameDictionary parent)
+    {
+        // The BBAN pattern belongs to its country, so the two are inherited as a pair. A dictionary
+        // that sets only one of them keeps it that way instead of borrowing the other half.
+        var hasOwnIban = IbanCountry is not null || IbanBban is not null;
+
+        return this with
+        {
+            MaleFirstNames = MaleFirstNames ?? parent.MaleFirstNames,
+            FemaleFirstNames = FemaleFirstNames ?? parent.FemaleFirstNames,
+            LastNames = LastNames ?? parent.LastNames,
+            Streets = Streets ?? parent.Streets,
+            Cities = Cities ?? parent.Cities,
+            PhonePattern = PhonePattern ?? parent.PhonePattern,
+            IbanCountry = hasOwnIban ? IbanCountry : parent.IbanCountry,
+            IbanBban = hasOwnIban ? IbanBban : parent.IbanBban,
+        };
+    }
 }
